The activity time range table accepts any range it is given. Today a range can be cached whose start is not before its end, or which overlaps another range of the same activity. Both kinds then appear in the grid as if they were valid. Adding a range should refuse an incomplete, reversed or overlapping range with a readable Slovak message, and leave the cached list untouched when it refuses. Ranges that only touch, where one ends exactly when the next begins, must still be accepted, because back-to-back time slots are normal for an activity.

Today `Add` casts the entity to `ActivityTimeRange`, appends it to `SingleActivityTimeRangeList.Instance.ListActivityTimeRange`, sorts the list and clears the owning activity's `ActivityTimeRange` so it reloads. It never looks at `TimeFrom` or `TimeTo`. The only thing standing between a user's input and the shared cache is this provider, and the provider checks nothing. That is the gap.

The risk is concrete. Say the activity already has a range of 08:00–10:00 and the user adds 09:00–11:00. The current `Add` appends it, sorts, and the next `FillRows` shows two rows covering the same hour. Each row may carry a different `ActivityPrice`, so the price for 09:30 becomes ambiguous. A reversed range such as 12:00–11:00 is accepted just as quietly and shows up as a row that covers no time at all.

I want `Add` to check the range before touching the cache. Three things can be wrong. A bound can be missing. The start can fail to be strictly before the end. The range can overlap another cached range of the same activity. In each case `Add` throws `ArgumentException`. The cast and the check run before `ListActivityTimeRange.Add`, so a rejected entity never reaches the list, the list is not re-sorted, and the activity's `ActivityTimeRange` is not cleared. The caller gets the cache exactly as it was.

I considered letting `Add` return silently when the range is bad. It returns `void`, and a silent no-op would let the dialog believe the row was saved. `Remove` already returns a string, but changing the signature of an override from `TableProvider` is not an option here. An exception carrying a message the dialog can show is the honest signal. The messages are Slovak to match the grid headers and the doc comments. I keep them as private constants next to `FiltrActivity` so the wording sits in one place.

Overlap needs a definition. I treat a range as half-open: it starts at `TimeFrom` and stops just before `TimeTo`. Two ranges `a` and `b` overlap when `a.TimeFrom < b.TimeTo` and `b.TimeFrom < a.TimeTo`, both strictly. With that rule, 08:00–10:00 and 10:00–12:00 do not overlap, because 10:00 < 10:00 is false. That is the behaviour the task asks for. The validity check is also strict: `TimeFrom` compared with `TimeTo` must be negative. That rejects both 12:00–11:00 and a zero-length 10:00–10:00.

The file never shows the declared type of `TimeFrom` and `TimeTo`. `FillRows` only calls `ToString()` on them. They are probably a date or time value, and those types implement `IComparable`, so the comparison helper takes two `Object`s and compares them through `IComparable`. A null in either position is treated as a missing bound and reported as such. That also covers a nullable value left empty, since boxing an empty nullable yields null. If the fields turn out to be zero-padded time strings, culture-sensitive string comparison still orders them correctly, though that is something to check in the entity rather than assume.

For the set of ranges to compare against, I reuse `SingleActivityTimeRangeList.Instance.FiltrByActivity`, the same call `FillRows` makes, passing the new range's own `Activity` rather than `FiltrActivity`. The range being added is what belongs to the activity. `FillRows` depends on `FiltrActivity` being set, but validation should not. If `Activity` is null, `FiltrByActivity` will probably fail on it before the list is touched. Today the same null fails only after the entity has already been appended, so failing earlier is strictly better. I add no separate guard for that case.

One edge case matters. If the dialog edits a range that is already cached and then hands the same instance to `Add` again, that instance is in the filtered list. It would always overlap itself. So the loop skips any element that is reference-equal to the range being added. I use reference equality rather than `EntityID` because a freshly created range from `createEntity` probably has a default ID that could collide with other unsaved ranges.

The overlap message names both conflicting ranges using `ToString()` on the four bounds, the same formatting the grid shows. The user can then match it to a visible row. By the time the message is built, all four values have passed through the comparison helper, so none of them is null.

The header comment says that `Add` and `Remove` change only the cache and never touch the database. That stays true. I extend it to say that `Add` rejects invalid ranges and leaves the cache unchanged when it does. The `Add` summary gains the rule and an `exception` tag. `Remove`, `getEntity`, `Columns`, `FillRows`, `Up` and `Down` are untouched. The use in the activity detail dialog, which constructs the provider and sets `FiltrActivity`, compiles and behaves as before.

To make the new behaviour concrete: with 08:00–10:00 cached, adding 09:00–11:00 currently appends a second, overlapping row. With the check it throws `ArgumentException`, with a message naming both ranges, and the list still holds only 08:00–10:00. Adding 10:00–12:00 is accepted in both versions, and the list ends sorted as two rows. Adding 12:00–11:00 is accepted today and rejected with the ordering message afterwards.

Tests should cover four cases. A partial overlap is rejected and the list count is unchanged. A range that touches another is accepted. A reversed range and a zero-length range are both rejected. Re-adding an instance that is already cached does not fail just because it meets itself. One more test should confirm that a range for a different activity with the same times is accepted, since filtering is per activity.

@@ -2,7 +2,9 @@
  * Feeds a DataGridView with the time ranges of one activity, reading and editing the shared
  * SingleActivityTimeRangeList cache. Columns defines four text columns, and FillRows fills them
  * from the cache filtered by FiltrActivity. Add and Remove change only the cached list and clear
- * the owning Activity's ActivityTimeRange; neither touches the database.
+ * the owning Activity's ActivityTimeRange; neither touches the database. Add first rejects a range
+ * that is incomplete, whose start is not before its end, or that overlaps another range of the
+ * same activity, by throwing ArgumentException and leaving the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         /// Must be non-null before FillRows runs, because filtering reads its EntityID.
         /// </summary>
         public Activity FiltrActivity;
+
+        private const String MsgMissingTime = "Čas od a čas do musia byť vyplnené.";
+        private const String MsgInvalidOrder = "Čas od musí byť skôr ako čas do.";
+        private const String MsgOverlap = "Časový rozsah {0} - {1} sa prekrýva s existujúcim rozsahom {2} - {3}.";
 
         public override DataGridViewColumn[] Columns()
         {
@@ -84,14 +90,21 @@
 
         /// <summary>
         /// Pridá Entitu do dátového zdroja.
+        /// Before the entity is cached, TimeFrom must be before TimeTo and the range must not
+        /// overlap another range of the same activity. Ranges that only touch (one ends exactly
+        /// when the next starts) are allowed.
         /// </summary>
         /// <param name="s">StoreableEntity</param>
+        /// <exception cref="ArgumentException">The range is incomplete, reversed or overlapping;
+        /// the cached list is left unchanged.</exception>
         public override void Add(StoreableEntity s)
         {
-            SingleActivityTimeRangeList.Instance.ListActivityTimeRange.Add((ActivityTimeRange)s);
+            ActivityTimeRange range = (ActivityTimeRange)s;
+            ValidateRange(range);
+            SingleActivityTimeRangeList.Instance.ListActivityTimeRange.Add(range);
             // Re-sorted after appending so the cache keeps the order ConvertToChild established.
             SingleActivityTimeRangeList.Instance.ListActivityTimeRange.Sort();
-            ((ActivityTimeRange)s).Activity.ActivityTimeRange = null;
+            range.Activity.ActivityTimeRange = null;
         }
         /// <summary>
         /// Vymaže Entitu z Dátového zdroja.
@@ -121,5 +134,54 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Overí, že časový rozsah je úplný, správne usporiadaný a neprekrýva sa s inými
+        /// rozsahmi tej istej aktivity v cache.
+        /// </summary>
+        /// <param name="range">Kontrolovaný rozsah</param>
+        private void ValidateRange(ActivityTimeRange range)
+        {
+            if (CompareTimes(range.TimeFrom, range.TimeTo) >= 0)
+            {
+                throw new ArgumentException(MsgInvalidOrder);
+            }
+            List<ActivityTimeRange> list = SingleActivityTimeRangeList.Instance.FiltrByActivity(range.Activity);
+            foreach (ActivityTimeRange other in list)
+            {
+                // An edited range may already be cached; it must not be compared with itself.
+                if (Object.ReferenceEquals(other, range))
+                {
+                    continue;
+                }
+                if (Overlaps(range, other))
+                {
+                    throw new ArgumentException(String.Format(MsgOverlap,
+                        range.TimeFrom.ToString(), range.TimeTo.ToString(),
+                        other.TimeFrom.ToString(), other.TimeTo.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranges are half-open, so a range ending when another starts does not overlap it.
+        /// </summary>
+        private static bool Overlaps(ActivityTimeRange a, ActivityTimeRange b)
+        {
+            return CompareTimes(a.TimeFrom, b.TimeTo) < 0 && CompareTimes(b.TimeFrom, a.TimeTo) < 0;
+        }
+
+        /// <summary>
+        /// Porovná dva časy; chýbajúca hodnota sa hlási ako nevyplnený čas.
+        /// </summary>
+        private static int CompareTimes(Object x, Object y)
+        {
+            IComparable cx = x as IComparable;
+            if (cx == null || y == null)
+            {
+                throw new ArgumentException(MsgMissingTime);
+            }
+            return cx.CompareTo(y);
+        }
     }
 }
